The transformer picker always opens with no way for the calling screen to say which transformer is currently in use, so the player must find and tap it again. Let show optionally take a server id and open with that transformer's card already picked when one carries it. Existing callers must behave as before.

Today show accepts only the callback. It resets the existing cards and calls MakeTransformerItems, which hooks each new card's onClick to onClickItem and adds the card to _lsCard. Nothing in that path knows which transformer the calling screen already has in mind, so a choice can only come from a tap. For a player who opens the popup just to confirm the current transformer, that is a needless step.

I give show an optional second parameter with a default of 0 and pass it to MakeTransformerItems. LobbyUIController calls show(cbClose), and that call still compiles and asks for no initial pick. When a freshly added card has an owned transformer whose iServerId equals the requested id, I call onClickItem with that card's object. This is the handler a real tap runs, so the highlight, the OK button and the recorded id should all follow one route and cannot drift apart. Setting the selected id directly in show would be shorter, but OK could then confirm a transformer that no card marks as picked.

Suppose a card holds a transformer with server id 501. With the present lines, opening the popup only registers the handler for that card. With the new lines, show(cb, 501) also runs onClickItem on it, while show(cb) passes 0 and skips the call. The explicit check for 0 keeps that value meaning "no request" whatever ids the cards carry. Locked cards are excluded by hasTransformer, which also keeps findTransformer from being read when it is null. Each card carries at most one transformer, so an id that is on none of them triggers no pick, and I state that in the comment on show.

A test should pin down three openings: with no id, with an id on a card, and with an id on no card. The second should let OK return that same id without a tap. It still has to be checked that the card widget does not reset its selected frame in its own start-up code, since the pick happens in the same pass that creates the card.

@@ -46,11 +46,15 @@
 		JJButtonEvent("btnOk", UIEffectSound.NONE);
 	}
 
-	public void show(Action<int> cb)
+	/// <summary>
+	/// Opens the list. A non-zero initialServerId starts with the card holding that transformer
+	/// picked; an id that no card holds picks nothing.
+	/// </summary>
+	public void show(Action<int> cb, int initialServerId = 0)
 	{
 		_cbClose = cb;
 		InitCard();
-		MakeTransformerItems();
+		MakeTransformerItems(initialServerId);
 	}
 
 	public override void hide()
@@ -58,7 +62,7 @@
 		base.hide();
 	}
 
-	void MakeTransformerItems()
+	void MakeTransformerItems(int initialServerId)
 	{
 		Dictionary<int, TransformerInfo> olDic = InfoMgr.PTR._dicTransformerInfos;
 
@@ -121,6 +125,13 @@
 			item.gameObject.AddComponent<UIDragScrollView>();
 			UIEventListener.Get(item.gameObject).onClick = onClickItem;
 			_lsCard.Add(item);
+
+			// Picks the requested transformer through the click handler, so it ends up in the same
+			// state as a card the player tapped.
+			if (initialServerId != 0 && hasTransformer && findTransformer.iServerId == initialServerId)
+			{
+				onClickItem(item.gameObject);
+			}
 		}
 
 		// 그리드 정렬
